What each roof fastening type means for the wind-suction data is spelled out three times: when a catalogue selection is taken from the wizard, when the wizard is pre-filled from stored data, and when the roofing and fastening texts are produced. A type forgotten or mismatched in one of these goes unnoticed: the selection is dropped or the text stays empty. Each type should be described completely in a single place that all three operations follow, so that adding or correcting a type is one job. Transferred selections, texts, saved data and public members must stay as they are.

The class answers the same question in three methods: given m_BefestigungsArt, which catalogue selection counts? InitDataFromAssistent asks it to fetch the item from the right wizard step, SetDataToAssistent asks it to set m_InitialValue on that step, and GetCurrentEindeckungUndBefestigungAlsText asks it to build two strings. Each has its own switch over the same six types, and nothing ties the three together.

The cost shows when a type is added or altered. None of the switches has a default branch, so a missing case does nothing. In the first method the item chosen by the user is not taken over, in the second the selection step gets no initial value, and in the third both texts remain empty strings. The compiler accepts all of that, and since the methods sit apart, a reviewer has to compare three case lists to notice it.

A crossed pairing is just as quiet in the text method. If the Verklebung case read m_BahnBef, it would probably still compile, because both items offer m_BahnHersteller and m_BahnName, and the output would simply name the wrong membrane. I want the field, the wizard step and the texts of one type next to each other, where such a slip is visible at a glance.

So I describe each fastening type once, in a private static array named s_Befestigungen, placed directly after the catalogue selections it talks about. An entry holds the enum value, the transfer out of the wizard, the transfer into it, and one function for each of the two texts. The constructor of the entry type demands all five, so a type cannot be entered with half its knowledge missing. That is the property the switches lack.

The simplest alternative is a default branch that throws in each switch. It would make an omission loud, but it changes what happens today for a type without a case, and the knowledge would still live in three places. Another route is a virtual method on the catalogue items themselves, yet those types belong to the master data and would then have to know about wizard steps. Delegates inside this class keep the dependency where it already is.

I also consider an abstract helper with one subclass per type. That gives the same completeness, but six small classes for what are single expressions is more ceremony than the problem deserves. Lambdas let every entry be read as five short lines, and the expressions are the ones the cases use now, with the data object passed in as d and the wizard steps as a.

The plain value assignments ahead of both wizard switches stay as assignments. They are unconditional, one line per value, and do not depend on the fastening type, so putting them in a table would only make simple copying harder to read. The repetition worth removing is the one that branches.

Order matters in InitDataFromAssistent. The lookup has to use the fastening type the wizard has just delivered, not the one stored before. The lookup therefore stands at the end of the method, after the values have been copied, exactly where the switch stands. Moving it up would fetch the item for the old type, and I leave a comment saying so.

Schiefer needs some thought. It has no selection step, so its two transfers are empty, but it does have a roofing text. With an explicit entry, the empty transfers are a stated fact instead of a case that merely breaks. An enum value with no entry at all is different: the lookup returns null, both transfers are skipped, and the text method hands out two empty strings, which is what a value without a case gets at present.

Take Verklebung with m_BahnHersteller "Muster", m_BahnName "B1" and m_VollflaechigVerklebt set. The present switch gives "Muster B1" and "vollflächige Verklebung"; the entry evaluates the same concatenation and the same conditional and gives the same pair, and with the flag cleared the second text is "Verklebung" either way. For Auflast with m_Bezeichnung "Kies 5 cm", both forms give an empty roofing text and "Kies 5 cm" as fastening.

There is a temptation to let GetCurrentEindeckungAlsText evaluate only the roofing function, now that the two texts are separate. I resist it. Today that method goes through the combined one, so for BahnBef it also reads m_Befestiger.m_BefTyp, and an item lacking its fastener fails there. Skipping that would change when an exception appears, so both short methods continue to go through the combined one. Likewise I do not use a null-coalescing fallback for the texts, because a null list entry comes out as null now and should not turn into an empty string.

One thing is given up: a switch refuses duplicate cases at compile time, while an array accepts two entries for the same type. The lookup would then return the first. I accept that, since the duplicates would sit in one short list, and a test can guard it. A dictionary would fail on duplicates during type initialisation, which is an unpleasant place to learn about it, and for six entries a linear search costs nothing that matters. The array is filled once with delegates that carry no state, so sharing it between documents is harmless.

For the rest of the program nothing moves. The document creates this class with itself and the name "WSDAT", and the test project passes fastening types and actions on CBaseWindsogDaten; the public methods, fields and constructor they rely on keep their signatures. The catalogue fields keep their keys such as "ITBBEF" and "ITZKL", and the new array is static and never registered as an XML element, so saved documents are unaffected. A few comments do need care: the one that speaks of running the full switch, and the one that speaks of a type with no case, would no longer be true.

A test should go through all six types. For each, it sets the matching catalogue item, asks for both texts and compares them with the literal expectation, including both states of the full-surface flag and the fixed Schiefer text. A second test should take a selection from the wizard for one type and check that the other four selections keep their items, then write the data back and check that only the matching step receives an initial value. A value outside the named ones, obtained by a cast, should give two empty strings and no exception.

@@ -4,8 +4,10 @@
  * wrapper over a private XmlElementDataValue field, so reading or writing it goes straight to the
  * element that UpdateComponentsForLoadOrSave registers for loading and saving.
  * InitDataFromAssistent copies wizard step values in and SetDataToAssistent copies them back out;
- * in both, only the catalogue item that belongs to the current fastening type is transferred. The
- * owning document supplies roof shape, ridge height and slopes for the height and slope queries.
+ * in both, only the catalogue item that belongs to the current fastening type is transferred.
+ * What belongs to a fastening type (selection, wizard step, display texts) is stated once, in
+ * s_Befestigungen. The owning document supplies roof shape, ridge height and slopes for the
+ * height and slope queries.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,7 @@
 		/// <summary>
 		/// InitDataFromAssistent fills only the catalogue selection that matches m_BefestigungsArt,
 		/// so the other four keep whatever they held before; all five are still registered for load
-		/// and save.
+		/// and save. Which selection belongs to which fastening type is stated in s_Befestigungen.
 		/// </summary>
 		public CStammdatenDocItem<CWindsogSteildachMetalldeckung> m_Metalldeckung = new CStammdatenDocItem<CWindsogSteildachMetalldeckung>("ITMET");
 
@@ -154,6 +156,51 @@
 		public CStammdatenDocItem<CWindsogSteildachBahnVerklebung> m_BahnKleber = new CStammdatenDocItem<CWindsogSteildachBahnVerklebung>("ITBKL");
 
 		public CStammdatenDocItem<CWindsogSteildachZiegel> m_ZiegelKlammer = new CStammdatenDocItem<CWindsogSteildachZiegel>("ITZKL");
+
+		/// <summary>
+		/// One entry per fastening type, each giving in this order: the type, the transfer from the
+		/// wizard, the transfer to the wizard, the roofing text and the fastening text. In the
+		/// lambdas, d is the data object and a the wizard steps.
+		/// </summary>
+		private static readonly CBefestigungsZuordnung[] s_Befestigungen =
+		{
+			new CBefestigungsZuordnung(T_WindsogSteildachBefestigungsArt.BahnBef, // Dachabdichtung mit Dachbahn mech. fixiert
+				(d, a) => d.m_BahnBef.m_Value = a.m_AssistentSchritt_BahnBefItemWahl.GetSelectedItem(),
+				(d, a) => a.m_AssistentSchritt_BahnBefItemWahl.m_InitialValue = d.m_BahnBef.m_Value.m_ListItem,
+				d => d.m_BahnBef.m_Value.m_BahnHersteller + " " + d.m_BahnBef.m_Value.m_BahnName,
+				d => d.m_BahnBef.m_Value.m_Befestiger.m_BefTyp),
+			new CBefestigungsZuordnung(T_WindsogSteildachBefestigungsArt.Ziegel, // Ziegel bzw. Dachsteine
+				(d, a) => d.m_ZiegelKlammer.m_Value = a.m_AssistentSchritt_ZiegelKlammerItemWahl.GetSelectedItem(),
+				(d, a) => a.m_AssistentSchritt_ZiegelKlammerItemWahl.m_InitialValue = d.m_ZiegelKlammer.m_Value.m_ListItem,
+				d => d.m_ZiegelKlammer.m_Value.m_Hersteller + " " + d.m_ZiegelKlammer.m_Value.m_Name,
+				d => d.m_ZiegelKlammer.m_Value.m_KlammerName),
+			// Metal roofing has no separate manufacturer or name here, so its list entry text is
+			// the roofing description and the fastening stays empty.
+			new CBefestigungsZuordnung(T_WindsogSteildachBefestigungsArt.Metalldeckung, // Metalldeckung
+				(d, a) => d.m_Metalldeckung.m_Value = a.m_AssistentSchritt_MetalldeckungItemWahl.GetSelectedItem(),
+				(d, a) => a.m_AssistentSchritt_MetalldeckungItemWahl.m_InitialValue = d.m_Metalldeckung.m_Value.m_ListItem,
+				d => d.m_Metalldeckung.m_Value.m_ListItem,
+				d => ""),
+			// Under ballast, only the fastening text is filled, taken from the ballast item's
+			// designation.
+			new CBefestigungsZuordnung(T_WindsogSteildachBefestigungsArt.Auflast, // Dachabdichtung unter Auflast
+				(d, a) => d.m_Auflast.m_Value = a.m_AssistentSchritt_AuflastItemWahl.GetSelectedItem(),
+				(d, a) => a.m_AssistentSchritt_AuflastItemWahl.m_InitialValue = d.m_Auflast.m_Value.m_ListItem,
+				d => "",
+				d => d.m_Auflast.m_Value.m_Bezeichnung),
+			// The fastening text depends on the item's full-surface flag.
+			new CBefestigungsZuordnung(T_WindsogSteildachBefestigungsArt.Verklebung, // Dachabdichtung mit Dachbahn verklebt
+				(d, a) => d.m_BahnKleber.m_Value = a.m_AssistentSchritt_BahnKleberItemWahl.GetSelectedItem(),
+				(d, a) => a.m_AssistentSchritt_BahnKleberItemWahl.m_InitialValue = d.m_BahnKleber.m_Value.m_ListItem,
+				d => d.m_BahnKleber.m_Value.m_BahnHersteller + " " + d.m_BahnKleber.m_Value.m_BahnName,
+				d => d.m_BahnKleber.m_Value.m_VollflaechigVerklebt ? "vollflächige Verklebung" : "Verklebung"),
+			// Schiefer has no catalogue selection step, so nothing is transferred for it.
+			new CBefestigungsZuordnung(T_WindsogSteildachBefestigungsArt.Schiefer, // kleinformatiges, direkt bef. Deckmaterial (Schiefer, ...)
+				(d, a) => { },
+				(d, a) => { },
+				d => "kleinformatiges, direkt bef. Deckmaterial (Schiefer, ...)",
+				d => ""),
+		};
 
 		/// <summary>
 		/// Backing elements for the properties above; the short string given to each constructor is
@@ -279,6 +326,22 @@
 		}
 
 		/// <summary>
+		/// Returns the entry of s_Befestigungen for the given fastening type, or null if the type
+		/// has none; callers then transfer nothing and show empty texts.
+		/// </summary>
+		private static CBefestigungsZuordnung FindBefestigung(T_WindsogSteildachBefestigungsArt Art)
+		{
+			foreach (CBefestigungsZuordnung Zuordnung in s_Befestigungen)
+			{
+				if (Zuordnung.m_Art == Art)
+				{
+					return Zuordnung;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Copies each wizard step's value into the matching property, then takes a catalogue item
 		/// only from the selection step that fits the chosen fastening type.
 		/// </summary>
@@ -302,28 +365,12 @@
 			m_Steildach_Windsognorm = WindsogParameter.m_AssistentSchritt_BefArtWahl.m_Norm;
 			m_AnzahlBereicheNachOptimierung = WindsogParameter.m_AssistentSchritt_BefArtWahl.m_AnzahlBereiche;
 
-			// The switch reads m_BefestigungsArt just set above, so it follows the wizard's
-			// choice; a type with no case here takes no catalogue item.
-			switch (m_BefestigungsArt)
-			{
-				case T_WindsogSteildachBefestigungsArt.BahnBef: // Dachabdichtung mit Dachbahn mech. fixiert
-					m_BahnBef.m_Value = WindsogParameter.m_AssistentSchritt_BahnBefItemWahl.GetSelectedItem();
-					break;
-				case T_WindsogSteildachBefestigungsArt.Ziegel: // Ziegel bzw. Dachsteine
-					m_ZiegelKlammer.m_Value = WindsogParameter.m_AssistentSchritt_ZiegelKlammerItemWahl.GetSelectedItem();
-					break;
-				case T_WindsogSteildachBefestigungsArt.Metalldeckung: // Metalldeckung
-					m_Metalldeckung.m_Value = WindsogParameter.m_AssistentSchritt_MetalldeckungItemWahl.GetSelectedItem();
-					break;
-				case T_WindsogSteildachBefestigungsArt.Auflast: // Dachabdichtung unter Auflast
-					m_Auflast.m_Value = WindsogParameter.m_AssistentSchritt_AuflastItemWahl.GetSelectedItem();
-					break;
-				case T_WindsogSteildachBefestigungsArt.Verklebung: // Dachabdichtung mit Dachbahn verklebt
-					m_BahnKleber.m_Value = WindsogParameter.m_AssistentSchritt_BahnKleberItemWahl.GetSelectedItem();
-					break;
-				// Schiefer has no catalogue selection step, so nothing is copied for it.
-				case T_WindsogSteildachBefestigungsArt.Schiefer: // kleinformatiges, direkt bef. Deckmaterial (Schiefer, ...)
-					break;
+			// This must come after m_BefestigungsArt has been set above, so that it follows the
+			// wizard's choice; a type without an entry takes no catalogue item.
+			CBefestigungsZuordnung Zuordnung = FindBefestigung(m_BefestigungsArt);
+			if (Zuordnung != null)
+			{
+				Zuordnung.m_AusAssistent(this, WindsogParameter);
 			}
 		}
 
@@ -353,72 +400,31 @@
 
 			// Only the step for the stored fastening type gets m_InitialValue, taken from the
 			// stored item's m_ListItem; the other selection steps are left as they are.
-			switch (m_BefestigungsArt)
-			{
-				case T_WindsogSteildachBefestigungsArt.BahnBef: // Dachabdichtung mit Dachbahn mech. fixiert
-					WindsogParameter.m_AssistentSchritt_BahnBefItemWahl.m_InitialValue = m_BahnBef.m_Value.m_ListItem;
-					break;
-				case T_WindsogSteildachBefestigungsArt.Ziegel: // Ziegel bzw. Dachsteine
-					WindsogParameter.m_AssistentSchritt_ZiegelKlammerItemWahl.m_InitialValue = m_ZiegelKlammer.m_Value.m_ListItem;
-					break;
-				case T_WindsogSteildachBefestigungsArt.Metalldeckung: // Metalldeckung
-					WindsogParameter.m_AssistentSchritt_MetalldeckungItemWahl.m_InitialValue = m_Metalldeckung.m_Value.m_ListItem;
-					break;
-				case T_WindsogSteildachBefestigungsArt.Auflast: // Dachabdichtung unter Auflast
-					WindsogParameter.m_AssistentSchritt_AuflastItemWahl.m_InitialValue = m_Auflast.m_Value.m_ListItem;
-					break;
-				case T_WindsogSteildachBefestigungsArt.Verklebung: // Dachabdichtung mit Dachbahn verklebt
-					WindsogParameter.m_AssistentSchritt_BahnKleberItemWahl.m_InitialValue = m_BahnKleber.m_Value.m_ListItem;
-					break;
-				case T_WindsogSteildachBefestigungsArt.Schiefer: // kleinformatiges, direkt bef. Deckmaterial (Schiefer, ...)
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Both outputs start empty, so a fastening type with no case yields two empty strings;
-		/// each case reads the catalogue item that belongs to that type.
+			CBefestigungsZuordnung Zuordnung = FindBefestigung(m_BefestigungsArt);
+			if (Zuordnung != null)
+			{
+				Zuordnung.m_InAssistent(this, WindsogParameter);
+			}
+		}
+
+		/// <summary>
+		/// Both outputs start empty, so a fastening type without an entry in s_Befestigungen yields
+		/// two empty strings; otherwise the entry builds both texts from the item of that type.
 		/// </summary>
 		public void GetCurrentEindeckungUndBefestigungAlsText(out string Eindeckung, out string Befestigung)
 		{
 			Eindeckung = "";
 			Befestigung = "";
-			switch (m_BefestigungsArt)
-			{
-				case T_WindsogSteildachBefestigungsArt.BahnBef: // Dachabdichtung mit Dachbahn mech. fixiert
-					Eindeckung = m_BahnBef.m_Value.m_BahnHersteller + " " + m_BahnBef.m_Value.m_BahnName;
-					Befestigung = m_BahnBef.m_Value.m_Befestiger.m_BefTyp;
-					break;
-				case T_WindsogSteildachBefestigungsArt.Ziegel: // Ziegel bzw. Dachsteine
-					Eindeckung = m_ZiegelKlammer.m_Value.m_Hersteller + " " + m_ZiegelKlammer.m_Value.m_Name;
-					Befestigung = m_ZiegelKlammer.m_Value.m_KlammerName;
-					break;
-				case T_WindsogSteildachBefestigungsArt.Metalldeckung: // Metalldeckung
-					// Metal roofing has no separate manufacturer or name here, so its list entry
-					// text is the roofing description and the fastening stays empty.
-					Eindeckung = m_Metalldeckung.m_Value.m_ListItem;
-					Befestigung = "";
-					break;
-				case T_WindsogSteildachBefestigungsArt.Schiefer: // Schiefer
-					Eindeckung = "kleinformatiges, direkt bef. Deckmaterial (Schiefer, ...)";
-					Befestigung = "";
-					break;
-				case T_WindsogSteildachBefestigungsArt.Auflast: // Dachabdichtung unter Auflast
-					// Under ballast, only the fastening text is filled, taken from the ballast
-					// item's designation.
-					Eindeckung = "";
-					Befestigung = m_Auflast.m_Value.m_Bezeichnung;
-					break;
-				case T_WindsogSteildachBefestigungsArt.Verklebung: // mit Verklebung
-					Eindeckung = m_BahnKleber.m_Value.m_BahnHersteller + " " + m_BahnKleber.m_Value.m_BahnName;
-					// The label depends on the item's full-surface flag: "vollflächige Verklebung"
-					// when it is set, plain "Verklebung" otherwise.
-					Befestigung = m_BahnKleber.m_Value.m_VollflaechigVerklebt ? "vollflächige Verklebung" : "Verklebung";
-					break;
-			}
-		}
-		/// <summary>
-		/// Runs the full switch and discards the fastening text; GetCurrentBefestigungAlsText does
+			CBefestigungsZuordnung Zuordnung = FindBefestigung(m_BefestigungsArt);
+			if (Zuordnung != null)
+			{
+				Eindeckung = Zuordnung.m_EindeckungText(this);
+				Befestigung = Zuordnung.m_BefestigungText(this);
+			}
+		}
+
+		/// <summary>
+		/// Builds both texts and discards the fastening text; GetCurrentBefestigungAlsText does
 		/// the same the other way round.
 		/// </summary>
 		public string GetCurrentEindeckungAlsText()
@@ -464,5 +470,38 @@
 					return "unbekannt";
 			}
 		}
+
+		/// <summary>
+		/// Moves the catalogue selection of one fastening type between the data and the wizard; the
+		/// direction is given by the CBefestigungsZuordnung field that holds the delegate.
+		/// </summary>
+		private delegate void AuswahlUebertragung(CBaseWindsogDaten Daten, CAssistentSchritte_WindsogParameterBase WindsogParameter);
+
+		/// <summary>
+		/// Everything this class has to know about one fastening type. The constructor asks for all
+		/// of it, so a type cannot be entered with one of the transfers or texts missing.
+		/// </summary>
+		private sealed class CBefestigungsZuordnung
+		{
+			public readonly T_WindsogSteildachBefestigungsArt m_Art;
+			public readonly AuswahlUebertragung m_AusAssistent;
+			public readonly AuswahlUebertragung m_InAssistent;
+			public readonly Func<CBaseWindsogDaten, string> m_EindeckungText;
+			public readonly Func<CBaseWindsogDaten, string> m_BefestigungText;
+
+			public CBefestigungsZuordnung(
+				T_WindsogSteildachBefestigungsArt _Art,
+				AuswahlUebertragung _AusAssistent,
+				AuswahlUebertragung _InAssistent,
+				Func<CBaseWindsogDaten, string> _EindeckungText,
+				Func<CBaseWindsogDaten, string> _BefestigungText)
+			{
+				m_Art = _Art;
+				m_AusAssistent = _AusAssistent;
+				m_InAssistent = _InAssistent;
+				m_EindeckungText = _EindeckungText;
+				m_BefestigungText = _BefestigungText;
+			}
+		}
 	}
 }
